When an edit starts in the contract grid, the old ID and the old registry link are remembered by two copies of the same logic that differ only in column and target field. They can drift apart, and a rejected entry would then be restored inconsistently. State the rule for reading the old text once, with the remembered values staying exactly as they are today.

When editing begins on the `ID` column, the handler compares the row count of `r_zakazky_smluvni_vztahy` with `e.Row - 1`. If the table has such a row, it stores that row's `ID`, trimmed, in `memoryID`. Otherwise it stores an empty string. The branch for `registr_smluv` repeats this word for word, with another column name and `memoryRegistrSmluv` as the target. The offset between grid row and table row, the bounds test, the trimming and the empty fallback are therefore each written twice, although they form one rule.

That matters because of what the values are for. Both fields hold what goes back into the cell when a duplicate is refused, so the two copies have to agree on what counts as the old text. If someone adjusts the bounds test or the trimming in one branch only, the other column quietly restores something different. I want one private method that takes the grid row and a column name and returns the text, so each branch is left with a single assignment to its own field.

I considered folding the two column checks into one condition, but the targets are separate fields, so that would still need a second decision inside. A method returning the text keeps each branch readable and leaves the assignment where a reader expects it. I leave the `cena_dph` branch that follows alone: a gross price is probably remembered as a number, and a method returning text would not suit it. The method takes the grid row, not the table index, so that the subtraction also lives in one place.

Take a table with three rows. Editing `ID` in grid row 2, where the stored value is " 7 ", gives "7" now, because 3 is greater than 1 and the text is trimmed. The new method makes the same comparison on the same row and returns "7". Editing `registr_smluv` in grid row 4 gives an empty string now, since 3 is not greater than 3, and the new method falls through to its final return with the same result. Grid row 3 is the last one that reads the table, before and after. A `DBNull` cell turns into an empty string through `ToString` in both forms.

Nothing changes for callers: the handler keeps its name and signature, and the new method is private. The save check calls the after-edit handler directly with null arguments, and that path does not depend on how these two fields are filled. The comments explaining why each value is kept stay with their branches, and the row offset is explained on the method. A test should pin down the trimmed text for a row inside the table, the last table row, the first grid row beyond it, and an empty cell, for both columns.

@@ -81,30 +81,16 @@
             
             if (c1FGRMS_SmluvniVztahy.Cols[e.Col].Name == "ID")
             {
-                if (this.ds.Tables["r_zakazky_smluvni_vztahy"].Rows.Count > e.Row - 1)
-                {
-                    // The old ID is kept so AfterEdit can put it back if the new one duplicates
-                    // another row. A grid row beyond the table stores an empty string.
-                    memoryID = this.ds.Tables["r_zakazky_smluvni_vztahy"].Rows[e.Row - 1]["ID"].ToString().Trim();
-                }
-                else
-                {
-                    memoryID = "";
-                }
+                // The old ID is kept so AfterEdit can put it back if the new one duplicates
+                // another row. A grid row beyond the table stores an empty string.
+                memoryID = textBunkySmluvnihoVztahu(e.Row, "ID");
             }
             
             if (c1FGRMS_SmluvniVztahy.Cols[e.Col].Name == "registr_smluv")
             {
-                if (this.ds.Tables["r_zakazky_smluvni_vztahy"].Rows.Count > e.Row - 1)
-                {
-                    // The old registry link is kept for the same kind of restore after a duplicate
-                    // link is refused.
-                    memoryRegistrSmluv = this.ds.Tables["r_zakazky_smluvni_vztahy"].Rows[e.Row - 1]["registr_smluv"].ToString().Trim();
-                }
-                else
-                {
-                    memoryRegistrSmluv = "";
-                }
+                // The old registry link is kept for the same kind of restore after a duplicate
+                // link is refused.
+                memoryRegistrSmluv = textBunkySmluvnihoVztahu(e.Row, "registr_smluv");
             }
 
             if (c1FGRMS_SmluvniVztahy.Cols[e.Col].Name == "cena_dph")
@@ -121,6 +107,20 @@
                     memoryCena_dph = Math.Round(0.00M, 2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text that the contract table holds for the given grid row and
+        /// column. Grid row n is table row n - 1, and a grid row beyond the table gives an empty
+        /// string.
+        /// </summary>
+        private string textBunkySmluvnihoVztahu(int gridRow, string sloupec)
+        {
+            DataTable smlouvy = this.ds.Tables["r_zakazky_smluvni_vztahy"];
+            if (smlouvy.Rows.Count > gridRow - 1)
+                return smlouvy.Rows[gridRow - 1][sloupec].ToString().Trim();
+
+            return "";
         }
 
         /// <summary>
